In manual mode the camera can only be turned by the incremental RotateX, RotateY and RotateZ calls. These take fractions of roughly half a turn, and their effects pile up. There is no way to point a manual camera at a known spot in the scene, even though keyframed cameras are built from look-at points. Aiming at an object means guessing a sequence of rotations.

Manual cameras should be able to face a given point directly, with LookAt(target). Afterwards forward, strafe and upward movement should follow the new view, with a sensible "up" kept. Aiming straight up or down must also work.

Manual mode keeps four pieces of state: Position, Direction, RightVector and UpVector. The rotation methods build each new vector as a mix of two old ones, weighted by cosine and sine of the angle times 3.14. Each then rebuilds the second vector of that pair through a cross product. MoveForward, StrafeRight and MoveUpward step along Direction, RightVector and UpVector. DoCamera() looks from Position toward Position plus Direction, with UpVector as up. The only way to change where a manual camera faces is to feed angles into those rotations. The angles are scaled so that 0.5 is about a quarter turn, and every call stacks on the previous ones.

That is awkward for the most common request, which is to look at a particular object. The keyframed side of the class already thinks in look-at points. The XML loader fills Path with AddLookat values, and DoCamera(keyFrame) hands the interpolated look-at point straight to gluLookAt. The manual side has nothing like that. I want a public LookAt(Vertex target) that sets the manual basis from a point.

The direction part is simple: target minus Position, scaled to unit length. The real question is how to choose RightVector and UpVector. One option is to reset to the world z axis as up, which the constructor uses. But a user may have rolled the camera with RotateZ, and aiming at a point should not silently undo that roll. So I keep the current UpVector as a hint. Its cross with the new Direction gives a right vector. Then I rebuild up from that right vector in the same form RotateZ and RotateX already use: the negated cross of Direction and RightVector. Finally I recompute RightVector as Direction crossed with UpVector, which is the form RotateY uses.

Doing both cross products also cleans up the basis. Right equals D×U, and the negated D×(D×U) is U minus D(D·U). That is the part of the old up that is orthogonal to the new direction. After normalizing it, D×Up is already unit length and orthogonal to both. The three vectors come out orthonormal, even if earlier rotations left them a little skewed. RotateY, for example, never normalizes its RightVector.

With the defaults, Position is at the origin, Direction is (0,1,0), UpVector is (0,0,1) and RightVector is (1,0,0). LookAt((0,5,0)) gives Direction (0,1,0), right (1,0,0), up -((0,0,-1)) = (0,0,1), and RightVector (1,0,0). The basis is unchanged, as it should be. LookAt((3,0,0)) gives Direction (1,0,0) and a first right of (1,0,0)×(0,0,1) = (0,-1,0). Up becomes -((1,0,0)×(0,-1,0)) = (0,0,1), and RightVector becomes (0,-1,0). From there, MoveForward(3) puts Position at (3,0,0) and StrafeRight(1) moves it on to (3,-1,0). Today, getting the same facing needs roughly RotateY(-0.5). That is only about 89.9 degrees because of the 3.14 factor, so the result is slightly off.

There are two degenerate cases. First, if the target equals Position there is no direction at all. Normalizing a zero vector would fill the basis with garbage, so LookAt returns and leaves everything as it was. Second, the new direction may lie along the old UpVector, for example when aiming straight up. Then D×U is zero, and I fall back to the current RightVector as the seed. The basis is presumably near-orthonormal, so the old right is perpendicular to the old up and therefore to the new direction. Aiming at (0,0,2) from the origin with defaults gives Direction (0,0,1) and seed (1,0,0). Up comes out as -((0,0,1)×(1,0,0)) = (0,-1,0), and RightVector as (0,0,1)×(0,-1,0) = (1,0,0). That matches the orientation RotateX(0.5) roughly reaches.

Both checks need a vector length. I am not sure Vertex offers one. The class here only relies on operators, Normalize and Vertex.Cross, plus the X, Y and Z components. So I add a small private static helper that takes the square root of the summed squares with Math.Sqrt. I compare the lengths against a tiny epsilon rather than exact zero, so a target a hair away from Position or a nearly vertical aim does not produce a blown-up normalization.

LookAt does not touch Position, Rotation, Manual or the Path. Rotation holds the last angle passed to each rotation method, and that stays as it is. The keyframed DoCamera still overwrites Position and computes its own look-at. It does read UpVector, though, so calling LookAt on a non-manual camera would change its up hint. I document that LookAt is meant for manual cameras rather than silently ignoring it when Manual is off. The file header comment lists which methods change the manual view, and the class summary says how a manual camera is driven. Both should mention the new way of aiming, so they stay true.

A test should pin down the worked examples. On a manual camera at the origin, LookAt((3,0,0)) followed by MoveForward(3) and StrafeRight(1) should put Position at "x:3 y:-1 z:0". That uses the same ToString format the existing manual-movement test checks. A second case should aim at (0,0,2) and confirm that MoveUpward(1) then moves along -y. A third should call LookAt with the camera's own Position and confirm that Direction, RightVector and UpVector are unchanged.

@@ -1,16 +1,18 @@
 /*
  * Holds a viewpoint and applies it to the OpenGL matrix stack. In manual mode, DoCamera builds the
- * view from Position, Direction and UpVector, which the Move and Rotate methods change. Otherwise
- * the KeyFramer in Path supplies the position, look-at point and roll for a given key frame.
- * Direction, RightVector and UpVector start as the y, x and z axes, and the rotations rebuild one
- * from the others through cross products.
+ * view from Position, Direction and UpVector, which the Move, Rotate and LookAt methods change.
+ * Otherwise the KeyFramer in Path supplies the position, look-at point and roll for a given key
+ * frame. Direction, RightVector and UpVector start as the y, x and z axes, and the rotations rebuild
+ * one from the others through cross products. LookAt aims the manual basis at a point, keeping the
+ * current up vector as a hint for which way is up.
  */
 using System;
 using Tao.OpenGl;
 using Tao.Sdl;
 namespace Talnetec.Math3d{
 	/// <summary>
-	/// A camera class. If Manual is enabled the position is set by Position.
+	/// A camera class. If Manual is enabled the position is set by Position,
+	/// and the view can be aimed at a point with LookAt.
 	/// Otherwise the position is set by the keyframer.
 	/// </summary>
 	[Serializable()]
@@ -55,6 +57,12 @@
 			Position+=direction;
 		}
 		/// <summary>
+		/// Length of a vertex, used to spot a zero vector before normalizing it.
+		/// </summary>
+		private static double Length(Vertex v){
+			return Math.Sqrt(v.X*v.X+v.Y*v.Y+v.Z*v.Z);
+		}
+		/// <summary>
 		/// The angle is multiplied by 3.14, so 0.5 turns the basis by about 90 degrees. Rotation
 		/// keeps only the last angle, while the vectors accumulate every call.
 		/// </summary>
@@ -77,6 +85,30 @@
 			Direction=(Direction*Math.Cos(Rotation.X*3.14)+
 				(UpVector*Math.Sin(Rotation.X*3.14))).Normalize();
 			UpVector=-1.0*(Vertex.Cross(Direction,RightVector));
+		}
+		/// <summary>
+		/// Turns the manual basis so that Direction points from Position to target. The current
+		/// UpVector is kept as a hint for which way is up; if the new direction lies along it, the
+		/// current RightVector seeds the basis instead. Direction, RightVector and UpVector come out
+		/// orthonormal. Position and Rotation are left as they are, and a target equal to Position
+		/// changes nothing. Meant for manual cameras: the keyframed DoCamera still reads UpVector.
+		/// </summary>
+		public void LookAt(Vertex target){
+			Vertex toTarget=target-Position;
+			double distance=Length(toTarget);
+			if(distance<1e-9){
+				return;
+			}
+			Direction=toTarget*(1.0/distance);
+			Vertex right=Vertex.Cross(Direction,UpVector);
+			if(Length(right)<1e-9){
+				// Looking straight along the old up vector: the old right vector is still
+				// perpendicular to the new direction, so build the basis from it.
+				right=RightVector;
+			}
+			// Same forms as the rotations: up from Direction and right, then right from both.
+			UpVector=(-1.0*(Vertex.Cross(Direction,right))).Normalize();
+			RightVector=Vertex.Cross(Direction,UpVector);
 		}
 		public void DoCamera(){
 			Glu.gluPerspective(Fov,AspectRatio, ClipNear, ClipFar);
